When the EÜR report turns down a document as an asset source, it only says the source is ambiguous or not fully reviewed. Six different causes share that one sentence, so users have to guess what to correct. The blocking entry for a report range that is not a full calendar year is just as vague: it names neither the requested range nor what is wrong with it.

Both messages should keep their present wording and then state the specifics: every open point on the document, and the requested range, the required range and how they differ. What gets rejected or blocked must not change.

The check on a document that is not linked to a register asset is one negated conjunction of six conditions. The group must hold exactly one entry, the id must be positive, the document must be flagged as Wirtschaftsgut, its type must be Ausgabe, it must not be marked IstZuPruefen, and an acquisition date must be available. If any of these fails, the same sentence comes out: the source is not unambiguous or not yet fully reviewed.

That sentence is correct but gives little to act on. A duplicate document, a missing asset flag and an open review each need a different correction, and the person reading the report cannot tell which one applies. The cause lies in the shape of the condition: by the time the message is chosen, the individual results have already been folded into one boolean.

The period check has the same weakness. Ereignisse lets the events through only when von is the first of January and bis is the thirty-first of December of jahr. Every other combination gets a fixed text about partial periods and differing fiscal years. A report that ends one day early, a shifted fiscal year and a range from the wrong year all read alike, although the method has all the dates it needs to tell them apart.

I want both rejections to explain themselves without altering when they happen. For the document check I turn the conjunction into a list of open points, one for each condition that is not met, and reject when the list is not empty. Each entry is the exact negation of one former operand, so an empty list means the same as all six conditions holding. Having a single list for both the decision and the explanation also keeps the two from drifting apart later.

The alternative closest to the present code is to split the condition into six separate checks, each with its own message and its own continue. I decide against it because that reports only the first problem. Someone who sets the asset flag would then run the report again just to learn that the review mark is still open. These six facts are independent of one another, so naming them together costs nothing and saves those rounds.

I do not extend the collecting to the check that follows. Parsing the asset tax data is a separate stage, and it makes sense only once the source itself is settled. So the early exit stays where it is, and a document with open points still does not reach the parser.

Take a document with id 42 that occurs once, is an Ausgabe and has an acquisition date, but lacks the Wirtschaftsgut flag and is still marked for review. Today the reason is just "Die Anlagenquelle ist nicht eindeutig oder noch nicht vollständig geprüft." With the change that sentence is followed by "Offen: der Beleg ist nicht als Wirtschaftsgut gekennzeichnet; der Beleg ist noch zur Prüfung markiert." If the same document is present twice and otherwise in order, the addition reads "Offen: der Beleg ist 2-mal vorhanden."

For the period I build the text from the general sentences plus the requested and the required range, and then describe the deviation. With jahr 2025 and a range from 1 January to 30 June, the text today ends after the remark about the missing time allocation. Afterwards it continues with "Angefordert ist 01.01.2025 bis 30.06.2025, erforderlich ist 01.01.2025 bis 31.12.2025; es fehlt 01.07.2025 bis 31.12.2025."

A shifted fiscal year deviates at both ends. For jahr 2025 and a range from 1 July 2024 to 30 June 2025, the second half of 2025 is missing and the second half of 2024 lies outside the year. Both facts belong in the message, so the start and the end are compared independently and the findings are joined. This is also why I prefer spans to a simple label such as partial period: a label would hide half of this case.

Two ranges need treatment before that comparison. If the start lies after the end, any computed gap would be nonsense, so the text says only that the start is after the end. If the range does not touch the year at all, for example all of 2024 against jahr 2025, the text says that it lies completely outside. Once those two are dealt with, the range overlaps the year, and because a full year has already returned, at least one deviation is always found. The list can therefore not be empty when it is joined.

The date arithmetic stays within bounds. I step back a day from von only when it is later than the first of January, and forward from bis only when it is earlier than the thirty-first of December. A bis at the maximum date does not overflow, because the step beyond the year starts from the year's end in that case. Comparisons use the date part, as the existing full-year condition does, so a time of day on either bound has no influence. Dates are formatted with a fixed pattern and the invariant culture, so the machine's regional settings do not alter them, and a span of one day is shown as a single date.

The general wording currently stands twice in the placeholder event, once in Text after the asset name and once in Grundlage of the component. Adding the range to each copy would double the maintenance, so the wording becomes one constant and both fields take the same finished text. Text keeps the asset name in front. The amount of zero and Gewinnwirksam = false are left alone, because only the explanation is at issue.

Compatibility matters mainly for the wording. AnlagenEuerQuelle calls Ereignisse, and the parameters and return type stay as they are, so that call still compiles. The present sentences remain intact at the front of each message, which keeps a comparison by beginning or by contained text working. An exact comparison of the whole message would notice the addition, and whether one exists elsewhere still has to be checked. The opening comment of the file describes both rejections, so it has to mention the new detail too.

Tests should pin each of the six open points on its own, one document with two of them at once in a stable order, and a sound document that produces no open point. For the period I would cover a missing start, a missing end, the shifted fiscal year, a range outside the year, a reversed range and a single missing day. A full calendar year with a time of day on bis should still return the original events. Each blocked case should also confirm that Text and Grundlage carry the same explanation apart from the asset name.

@@ -3,10 +3,12 @@
  * asset. FuerEuer first lets AnlageSteuerdatenQuelle.Aktualisieren copy and merge the register
  * assets. It then adds a synthetic asset for each document that carries asset tax data but is not
  * linked to any register asset. Each rejected case is still kept in the list, with an error marker
- * in its JSON and a message in Fehler. Ereignisse passes the usage events from
+ * in its JSON and a message in Fehler. If the source document itself is not usable, that message
+ * names every open point at once. Ereignisse passes the usage events from
  * AnlageNutzungsEreignisse through only for a full calendar-year range; any other range gets one
- * blocking placeholder event.
+ * blocking placeholder event, which names the requested range and how it differs from the year.
  */
+using System.Globalization;
 using BribeRio.SharedModels.Buchhaltung;
 
 namespace BribeRio.SharedModels.Tax.Euer;
@@ -16,6 +18,13 @@
 /// </summary>
 public static class AnlageNutzungsQuellen
 {
+    // General part of the placeholder event's explanation; ZeitraumHinweis appends the concrete
+    // range to it.
+    private const string VolljahrErforderlich =
+        "Gemischt genutzte Anlagen erfordern für die geprüften Jahresnutzungswerte einen vollständigen "
+        + "Kalenderjahresbericht. Für Teilzeiträume oder abweichende Wirtschaftsjahre fehlt eine geprüfte "
+        + "zeitliche Zuordnung.";
+
     public static AnlageSteuerdatenQuellenErgebnis FuerEuer(
         IEnumerable<Anlagegut> anlagen,
         IEnumerable<BelegModel> belege,
@@ -85,10 +94,13 @@
 
             // EREV.217c: reine PV-Nutzungsquelle ohne Registeranlage. Keine Register-AfA;
             // reine PV-Belege verwenden keine historische Umsatzsteuerbasis.
-            if (!(gruppe.Count() == 1 && beleg.Id > 0 && beleg.Wirtschaftsgut
-                  && beleg.Belegtyp == BribeRio.SharedModels.Enums.Belegtyp.Ausgabe
-                  && !beleg.IstZuPruefen && AnlageSteuerdatenRegeln.Erwerbsstichtag(beleg) is not null))
-            { Fehler("Die Anlagenquelle ist nicht eindeutig oder noch nicht vollständig geprüft."); continue; }
+            var offenePunkte = OffeneQuellenpunkte(beleg, gruppe.Count());
+            if (offenePunkte.Count > 0)
+            {
+                Fehler("Die Anlagenquelle ist nicht eindeutig oder noch nicht vollständig geprüft. Offen: "
+                       + string.Join("; ", offenePunkte) + ".");
+                continue;
+            }
 
             var pruefung = AnlageSteuerdatenRegeln.Parse(beleg.AnlageSteuerdatenJson);
             if (!pruefung.IstBerechenbar || pruefung.Daten is not { } daten)
@@ -134,6 +146,9 @@
         if (von.Date == new DateTime(jahr, 1, 1) && bis.Date == new DateTime(jahr, 12, 31))
             return ereignisse;
 
+        // The same explanation is used for the event text and for the basis of its component.
+        var hinweis = ZeitraumHinweis(jahr, von, bis);
+
         // Every event produced above is dropped and replaced by this single event, whose amount is
         // zero and not profit-relevant. Its Sperrend status blocks the report; for example, a
         // range covering only the first half of the year ends up here.
@@ -146,7 +161,7 @@
                 Quelle = EuerVorgangQuelle.Beleg,
                 QuelleId = anlage.QuellBelegId ?? 0,
                 SteuerangabenBelegId = anlage.QuellBelegId,
-                Text = $"{anlage.Bezeichnung}: Gemischt genutzte Anlagen erfordern für die geprüften Jahresnutzungswerte einen vollständigen Kalenderjahresbericht. Für Teilzeiträume oder abweichende Wirtschaftsjahre fehlt eine geprüfte zeitliche Zuordnung.",
+                Text = $"{anlage.Bezeichnung}: {hinweis}",
                 TaxCashFlowDate = bis.Date,
                 Herkunft = ZeitachsenHerkunft.Berechnung,
                 Periode = EuerPeriode.AusStichtag(bis.Date, 1),
@@ -158,7 +173,7 @@
                         Feld = EuerFieldKey.Unclassified,
                         Betrag = 0,
                         Gewinnwirksam = false,
-                        Grundlage = "Gemischt genutzte Anlagen erfordern für die geprüften Jahresnutzungswerte einen vollständigen Kalenderjahresbericht. Für Teilzeiträume oder abweichende Wirtschaftsjahre fehlt eine geprüfte zeitliche Zuordnung."
+                        Grundlage = hinweis
                     }
                 ],
                 Zahlbetrag = 0,
@@ -168,4 +183,59 @@
             }
         ];
     }
+
+    // Returns every reason why the document cannot serve as an asset source; an empty list means
+    // that the source is unambiguous and reviewed. anzahl is the number of documents that share
+    // the same company and document id.
+    private static List<string> OffeneQuellenpunkte(BelegModel beleg, int anzahl)
+    {
+        var punkte = new List<string>();
+        if (anzahl != 1)
+            punkte.Add($"der Beleg ist {anzahl}-mal vorhanden");
+        if (beleg.Id <= 0)
+            punkte.Add("der Beleg hat keine gültige Id");
+        if (!beleg.Wirtschaftsgut)
+            punkte.Add("der Beleg ist nicht als Wirtschaftsgut gekennzeichnet");
+        if (beleg.Belegtyp != BribeRio.SharedModels.Enums.Belegtyp.Ausgabe)
+            punkte.Add("der Beleg ist keine Ausgabe");
+        if (beleg.IstZuPruefen)
+            punkte.Add("der Beleg ist noch zur Prüfung markiert");
+        if (AnlageSteuerdatenRegeln.Erwerbsstichtag(beleg) is null)
+            punkte.Add("der Erwerbsstichtag fehlt");
+        return punkte;
+    }
+
+    // Explains why the range is not the full calendar year. Must only be called for a range that
+    // differs from the year; otherwise there is no deviation to name.
+    private static string ZeitraumHinweis(int jahr, DateTime von, DateTime bis)
+    {
+        var jahresbeginn = new DateTime(jahr, 1, 1);
+        var jahresende = new DateTime(jahr, 12, 31);
+        var einleitung = $"{VolljahrErforderlich} Angefordert ist {Spanne(von, bis)}, "
+                         + $"erforderlich ist {Spanne(jahresbeginn, jahresende)}; ";
+
+        // Without any overlap with the year, the gaps computed below would be meaningless.
+        if (von.Date > bis.Date)
+            return einleitung + "der Beginn liegt nach dem Ende.";
+        if (bis.Date < jahresbeginn || von.Date > jahresende)
+            return einleitung + $"der Zeitraum liegt vollständig außerhalb des Jahres {jahr}.";
+
+        // Start and end are compared independently, because a shifted fiscal year differs at both.
+        var abweichungen = new List<string>();
+        if (von.Date > jahresbeginn)
+            abweichungen.Add($"es fehlt {Spanne(jahresbeginn, von.AddDays(-1))}");
+        if (bis.Date < jahresende)
+            abweichungen.Add($"es fehlt {Spanne(bis.AddDays(1), jahresende)}");
+        if (von.Date < jahresbeginn)
+            abweichungen.Add($"außerhalb des Jahres liegt {Spanne(von, jahresbeginn.AddDays(-1))}");
+        if (bis.Date > jahresende)
+            abweichungen.Add($"außerhalb des Jahres liegt {Spanne(jahresende.AddDays(1), bis)}");
+        return einleitung + string.Join("; ", abweichungen) + ".";
+    }
+
+    // A span of a single day is written as one date.
+    private static string Spanne(DateTime beginn, DateTime ende) =>
+        beginn.Date == ende.Date ? Datum(beginn) : $"{Datum(beginn)} bis {Datum(ende)}";
+
+    private static string Datum(DateTime tag) => tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
